Both string converters in the XML helpers can report a Win32 error while still leaving a buffer in the caller's out-pointer. That buffer holds no converted text, possibly zero bytes and no terminator. On the retry path, a failed size query is also followed by an allocation of its zero result and another conversion attempt. A caller that trusts the pointer can read garbage, and one that trusts the error code can leak memory. Failure should leave nothing to use or release, and this should be documented, while successful conversions behave exactly as today.

ConvertWideToUtf8 and ConvertUtf8ToWide follow the same pattern. Each allocates a first-guess buffer with AllocateMemory, stores it straight into the out-pointer and calls the Win32 converter with a source length of -1. If the call returns 0 it reads GetLastError. Only for ErrorInsufficientBuffer does it free the buffer, ask for the exact size with a zero output length, allocate that size and convert again. Every other error code is returned with the first-guess buffer still sitting in *xmlValue or *value. That buffer was never written, so it is not terminated.

The retry path has the same weakness twice. If the size query itself fails and returns 0, the code calls AllocateMemory(0) anyway and then converts again with an output size of 0. A zero output size is just another size query, so it fails the same way. The function returns that error and leaves a zero-byte allocation in the out-pointer. If the final conversion fails, the freshly allocated buffer is also left behind with the error code.

The doc comment says that *xmlValue "then" holds a buffer the caller must release, right after mentioning both outcomes. So the contract on failure is unclear. A caller that frees only on success leaks memory. A caller that reads the pointer regardless reads uninitialised memory. I want a single unambiguous rule. On success the pointer holds a terminated buffer the caller owns. On any failure the pointer is null and nothing needs releasing. The returned codes do not change.

I considered the other direction: always leave a buffer and make callers free it even on error. That keeps an allocation alive whose contents mean nothing, and it makes the zero-size allocation from a failed size query a normal result. Releasing inside the converter is the only option that keeps ownership simple, and the first failure branch already does exactly that before retrying.

The fix is to move the free-and-null step ahead of the ErrorInsufficientBuffer test so it runs for every failure of the first attempt. GetLastError is still read before FreeMemory, because freeing could overwrite the thread's last error. In the retry, a zero result from the size query becomes the returned error with no allocation. Only a non-zero size leads to AllocateMemory and the final conversion. A failure there captures the error first, then frees and nulls. I guard the frees with a null check because AllocateMemory may have returned null. I do not want to rely on FreeMemory tolerating that, although it probably does. ConvertUtf8ToWide gets the same structure with length and *value, and both doc comments state the new rule.

Examples show that success is untouched. For "abc", ConvertWideToUtf8 guesses 3 * 2 + 1 = 7 bytes. The conversion returns 4, and the function returns 0 with that buffer, before and after. Three characters that each need three UTF-8 bytes also get a 7-byte guess. The first call fails with ErrorInsufficientBuffer, the size query returns 10, and the retry converts into 10 bytes. That still succeeds with a 10-byte buffer. Now take the case where the size query fails. Today the function allocates 0 bytes, fails again and returns the code with that allocation in *xmlValue. Afterwards it returns the same code with *xmlValue null and nothing allocated. For ConvertUtf8ToWide, "abc" allocates 4 characters (8 bytes) and succeeds as before. Its insufficient-buffer branch should be unreachable, given the one-unit-per-byte bound in its comment. The other failures now leave *value null.

The one caller-visible difference is the value of the out-pointer after a non-zero return. It is null now instead of an unfilled buffer. Any caller that frees on error would then pass null to FreeMemory. That is probably harmless, but it still has to be checked wherever these converters are called. The doc parameter stays unused, and the first-guess sizes and their comments remain accurate.

A test should force each failure route and assert that the out-pointer is null and the Win32 code comes back. The routes are a first-call error other than insufficient buffer, a failing size query, and a failing final conversion. It should also pin the success cases above: the 4-byte result for "abc", and the 10-byte retry for three three-byte characters.

@@ -59,8 +59,9 @@
     }
 
     /// <summary>
-    /// Returns 0 on success or the Win32 error code; *xmlValue then holds a buffer from
-    /// AllocateMemory that the caller must release. doc is not used.
+    /// Returns 0 on success, with *xmlValue holding a buffer from AllocateMemory that the caller
+    /// must release, or the Win32 error code, with *xmlValue set to null and nothing to release.
+    /// doc is not used.
     /// </summary>
     internal static unsafe uint ConvertWideToUtf8(XmlDocHandle* doc, char* value, sbyte** xmlValue)
     {
@@ -81,29 +82,47 @@
         size = (uint)WideCharToMultiByte(Utf8CodePage, 0u, value, -1, *xmlValue, (int)size, null, null);
         if (size == 0u)
         {
+            // Any failure releases the buffer and leaves *xmlValue null, so the caller never
+            // receives memory that holds no converted text.
             error = GetLastError();
-            if (error == ErrorInsufficientBuffer)
-            {
-                error = 0u;
+            if (*xmlValue != null)
+            {
                 FreeMemory(*xmlValue);
                 *xmlValue = null;
+            }
+            if (error == ErrorInsufficientBuffer)
+            {
+                error = 0u;
                 // With an output size of 0 the call only returns the exact byte count needed,
-                // terminator included.
+                // terminator included; a zero result is a failure and nothing is allocated.
                 size = (uint)WideCharToMultiByte(Utf8CodePage, 0u, value, -1, *xmlValue, 0, null, null);
-                *xmlValue = (sbyte*)AllocateMemory(size);
-                size = (uint)WideCharToMultiByte(Utf8CodePage, 0u, value, -1, *xmlValue, (int)size, null, null);
                 if (size == 0u)
                 {
                     error = GetLastError();
                 }
+                else
+                {
+                    *xmlValue = (sbyte*)AllocateMemory(size);
+                    size = (uint)WideCharToMultiByte(Utf8CodePage, 0u, value, -1, *xmlValue, (int)size, null, null);
+                    if (size == 0u)
+                    {
+                        error = GetLastError();
+                        if (*xmlValue != null)
+                        {
+                            FreeMemory(*xmlValue);
+                            *xmlValue = null;
+                        }
+                    }
+                }
             }
         }
         return error;
     }
 
     /// <summary>
-    /// Mirror of ConvertWideToUtf8 for UTF-8 input; *value receives a wide buffer from
-    /// AllocateMemory, and 0 or the Win32 error code is returned.
+    /// Mirror of ConvertWideToUtf8 for UTF-8 input; on success 0 is returned and *value receives
+    /// a wide buffer from AllocateMemory, otherwise the Win32 error code is returned and *value is
+    /// null with nothing to release.
     /// </summary>
     internal static unsafe uint ConvertUtf8ToWide(XmlDocHandle* doc, byte* xmlValue, char** value)
     {
@@ -122,20 +141,36 @@
         length = (uint)MultiByteToWideChar(Utf8CodePage, 0u, (sbyte*)xmlValue, -1, *value, (int)length);
         if (length == 0u)
         {
+            // As in ConvertWideToUtf8, any failure releases the buffer and leaves *value null.
             error = GetLastError();
-            if (error == ErrorInsufficientBuffer)
-            {
-                error = 0u;
+            if (*value != null)
+            {
                 FreeMemory(*value);
                 *value = null;
+            }
+            if (error == ErrorInsufficientBuffer)
+            {
+                error = 0u;
                 // A zero-size call returns the exact number of wide characters, terminator
-                // included.
+                // included; a zero result is a failure and nothing is allocated.
                 length = (uint)MultiByteToWideChar(Utf8CodePage, 0u, (sbyte*)xmlValue, -1, *value, 0);
-                *value = (char*)AllocateMemory(length <= int.MaxValue ? length * 2u : uint.MaxValue);
-                length = (uint)MultiByteToWideChar(Utf8CodePage, 0u, (sbyte*)xmlValue, -1, *value, (int)length);
                 if (length == 0u)
                 {
                     error = GetLastError();
+                }
+                else
+                {
+                    *value = (char*)AllocateMemory(length <= int.MaxValue ? length * 2u : uint.MaxValue);
+                    length = (uint)MultiByteToWideChar(Utf8CodePage, 0u, (sbyte*)xmlValue, -1, *value, (int)length);
+                    if (length == 0u)
+                    {
+                        error = GetLastError();
+                        if (*value != null)
+                        {
+                            FreeMemory(*value);
+                            *value = null;
+                        }
+                    }
                 }
             }
         }
